The multi-stage trap decides whether a break animation is the last one by looking for the character "1" anywhere in the label. A trap configured with ten or more levels, or with a level such as 12 or 21, therefore runs on to Out and reports itself broken while levels remain. The finish is also not protected: if a break label is played again after the last level has broken, Out can run again and the square can be told twice. The trap should finish exactly once, only when level 1 breaks, whatever its starting level.

PlayAnimation handles two kinds of label today. Any label containing "_Break" is played through with GotoAndPlay, and the end label is chosen by `animation.IndexOf("1") != -1`: LABEL_OUT if the label contains a "1" anywhere, otherwise an empty string. Any other label containing "Level_" is held with GotoAndStop. When Out ends, OnAnimationEnded destroys the tap trigger, calls `_square.OnRecieveBrokenTrap()`, and runs the achievement check.

The "1" test stands in for "this is the break of the last level". That only holds while levels stay between 1 and 9. Take a trap with _trapValue 10. The first hit keeps oldValue 10, lowers the level to 9 and queues "Level_10_Break". `IndexOf("1")` finds the "1" at index 6, so the end label is Out. Once Out ends, the trigger is destroyed and the square is told the trap broke while nine levels remain. The same happens for "Level_12_Break", "Level_13_Break" and "Level_21_Break". The only thing that can stop this today is stage data never using such values, and nothing in the handler enforces that: Init passes the value to the base unchecked.

The second weakness is that the finish has no memory. _UpdateBreakState raises _stepNext even when the level is already 0, and then returns without writing a new _nextAnimationKey. If the base replays whatever key is still stored, which is probably "Level_1_Break" from the finishing hit (this still has to be checked in the base), PlayAnimation plays the last break again and sends it on to Out. OnAnimationEnded then calls `_eventTrigger.Destory()` on a trigger that is already gone and tells the square about a broken trap a second time. A plain "Level_" label arriving during the final break has a similar effect: GotoAndStop would freeze the clip before Out, so the square would never be told at all.

The fix should read the level out of the break label as a number and compare it with the last level, instead of searching for a character. The labels are built from LABEL_LEVEL_BREAK, "Level_{0}_Break". A parser that checks the "Level_" prefix and "_Break" suffix and reads the digits between them recovers exactly the oldValue that _UpdateBreakState formatted in. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. A label such as "Level_-1_Break" or "Level_ 1_Break" is not read as level 1, and device locale cannot change the result. The prefix and suffix checks use ordinal comparison for the same reason. I fully qualify these types, as the file already does with `System.Collections.Generic.List`, so no new import is needed.

I considered deriving the level from _trapValue at play time instead, as _trapValue + 1. That couples the animation to the counter at the moment PlayAnimation runs, not to the label the hit queued. If the base ever plays a key late or more than once, the two drift apart. The label is what the hit recorded, so it is the right source.

For the finish, I keep two flags. One is set when the break of level 1 starts. After that, further break labels are dropped, and _stepNext is cleared just as a played break would clear it. Plain level labels are also ignored so they cannot cut the last break short. The other flag is set the first time Out ends. Later Out endings return before touching the trigger, the square or the achievement check. Both flags are cleared in Init and in Reset, so a reset trap finishes normally again.

I also considered a queue of pending break levels, so that two hits in one step would each play their own animation. That depends on how the base consumes _stepNext and _nextAnimationKey, and on whether OnAnimationEnded fires for labels other than Out. I cannot pin either down from this handler, so I leave the single-key behaviour as it is.

Here is a trace under the new lines for the trap starting at 10. The first hit queues "Level_10_Break". The parser reads 10, which is not LEVEL_LAST, so the end label is empty and the trap stays in place with _trapValue 9. Hits continue down through "Level_2_Break", each with an empty end label. The hit from 1 to 0 queues "Level_1_Break". The parser reads 1, so the end label is Out and the final-break flag is set. Out ends once, the flag for the notification is set, and the square is told once.

Now the replay case. A hit at level 0 still raises _stepNext, as the comment in _UpdateBreakState says, and that line is untouched. If "Level_1_Break" comes back into PlayAnimation, the final-break flag is already set, so it is dropped and _stepNext is lowered. If an Out ending still arrives twice for some other reason, the second one returns early.

There is one small change in behaviour. A label that contains "_Break" but does not have the exact "Level_{n}_Break" shape is still played through as before, but it always gets an empty end label, because it cannot be identified as the last level. Previously any such label containing a "1" ran on to Out. The labels this handler produces all have the exact shape, so the only effect is that odd labels no longer end the trap by accident.

PuzzleTrapHandlerInItem derives from this class, so it inherits the new PlayAnimation and OnAnimationEnded. It probably uses the same "Level_{n}_Break" labels, since it builds on the same countdown, but its label set still has to be checked. If it overrides Init or Reset, it should call the base versions so the flags are cleared. The public and protected surface is otherwise unchanged: PlayAnimation, OnAnimationEnded, Init and Reset keep their signatures, and PuzzleSquare still creates the handler with no arguments.

The header comment describes the old "last one on to Out" rule and the unconditional finish, so I rewrite it to say that the level number decides the end label and that the finish runs once. The comment that gave "Level_2_Break" as the only example of an empty end label also moves into the new branch, which now names the two-digit cases.

Tests should pin down several things. For each of "Level_1_Break", "Level_2_Break", "Level_10_Break", "Level_12_Break" and "Level_21_Break", the end label passed to GotoAndPlay should be Out only for the first. A trap started at 10 and hit ten times should call OnRecieveBrokenTrap exactly once, after the tenth hit. A second "Level_1_Break" after the final break, or a second Out ending, should change nothing. A "Level_2" label during the final break should not call GotoAndStop. After Reset, the trap should again be able to finish. Malformed labels such as "Level_x_Break" and "Level_-1_Break" should play with an empty end label.

@@ -1,9 +1,11 @@
 /*
  * Counts a multi-stage trap down one level per effect or adjacent break, with _trapValue as the
  * level left. Each counted hit queues "Level_{old}_Break". PlayAnimation plays break labels
- * through, sending the last one on to Out, and holds plain Level_ labels with GotoAndStop. When
- * Out ends, the tap trigger is destroyed, the square is told the trap broke, and the achievement
- * check runs. SetSwf also builds a UI-layer object with a collider, event trigger and UIButton, so
+ * through and reads the level number out of each one, so only the break of level 1 is sent on to
+ * Out, whatever the starting level. Plain Level_ labels are held with GotoAndStop. Once the last
+ * break has started, further break and level labels are ignored. The first time Out ends, the tap
+ * trigger is destroyed, the square is told the trap broke, and the achievement check runs; later
+ * Out endings do nothing. SetSwf also builds a UI-layer object with a collider, event trigger and UIButton, so
  * taps over the trap reach the square.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private const string LABEL_LEVEL_BREAK	= "Level_{0}_Break";
 		private const string LABEL_OUT			= "Out";
+		/// <summary>レベルラベルの接頭辞</summary>
+		private const string LABEL_LEVEL_PREFIX	= "Level_";
+		/// <summary>破壊ラベルの接尾辞</summary>
+		private const string LABEL_BREAK_SUFFIX	= "_Break";
+		/// <summary>最後の段階. Only the break label of this level runs on into Out.</summary>
+		private const int LEVEL_LAST			= 1;
 
 		
 		// =========================================================================
@@ -35,6 +43,17 @@
 		
 		/// <summary>タップ検知用の.</summary>
         private PuzzlePieceEventTrigger _eventTrigger;
+
+		/// <summary>
+		/// Set once the break of the last level has started, so a break label played again
+		/// afterwards cannot run Out a second time, and a level label cannot cut it short.
+		/// </summary>
+		private bool _isFinalBreakStarted;
+
+		/// <summary>
+		/// Set once Out has ended and the square has been told, so the finish runs only once.
+		/// </summary>
+		private bool _isBrokenNotified;
 
 		
 		// =========================================================================
@@ -61,6 +80,8 @@
 		public override void Init(PuzzleSquare square, int value, int factor=0)
         {
         	base.Init(square, value, factor);
+        	_isFinalBreakStarted = false;
+        	_isBrokenNotified = false;
 		}
 		
         /// <summary>ステータスがWillBreakになった時に呼ばれる.</summary>
@@ -112,23 +133,74 @@
         /// <param name="animation">Animation.</param>
         public override void PlayAnimation(string animation)
         {
-        	if (animation.IndexOf("_Break")!=-1){
-        		// A break label containing "1" ends on Out, so "Level_1_Break", the last level,
-        		// leads to OnAnimationEnded, while "Level_2_Break" gets an empty end label.
-        		var endLabel = animation.IndexOf("1") != -1 ? LABEL_OUT : string.Empty;
+        	if (animation.IndexOf(LABEL_BREAK_SUFFIX)!=-1){
+        		if (_isFinalBreakStarted){
+        			// The last level is already breaking or broken. Playing another break label
+        			// would run Out again and tell the square a second time, so it is dropped.
+        			_stepNext = false;
+        			return;
+        		}
+        		// Only the break of the last level ends on Out. The level is read as a number, so
+        		// "Level_1_Break" leads to OnAnimationEnded while "Level_2_Break", "Level_10_Break"
+        		// and "Level_21_Break" get an empty end label. A break label whose level cannot be
+        		// read is never taken for the last one.
+        		int level;
+        		var isLast = _TryGetBreakLevel(animation, out level) && level == LEVEL_LAST;
+        		var endLabel = isLast ? LABEL_OUT : string.Empty;
+        		if (isLast){
+        			_isFinalBreakStarted = true;
+        		}
             	_trapMcWrapper.GotoAndPlay(animation, endLabel, false);
                 _stepNext = false;
-        	}else if (animation.IndexOf("Level_")!=-1){
+        	}else if (animation.IndexOf(LABEL_LEVEL_PREFIX)!=-1){
+        		if (_isFinalBreakStarted){
+        			// Holding a level frame now would stop the last break before Out, and the
+        			// square would never hear that the trap broke.
+        			return;
+        		}
 			    // Plain level labels such as "Level_2" are held still.
 			    _trapMcWrapper.GotoAndStop(animation);
         	}
         }
+
+		/// <summary>
+		/// Reads the level from a break label of the form "Level_{n}_Break", so "Level_10_Break"
+		/// gives 10. Only plain digits count; any other label gives false and a level of 0.
+		/// </summary>
+		private bool _TryGetBreakLevel(string animation, out int level)
+		{
+			level = 0;
+			if (string.IsNullOrEmpty(animation)){
+				return false;
+			}
+			if (!animation.StartsWith(LABEL_LEVEL_PREFIX, System.StringComparison.Ordinal)
+				|| !animation.EndsWith(LABEL_BREAK_SUFFIX, System.StringComparison.Ordinal)){
+				return false;
+			}
+			var length = animation.Length - LABEL_LEVEL_PREFIX.Length - LABEL_BREAK_SUFFIX.Length;
+			if (length <= 0){
+				return false;
+			}
+			var number = animation.Substring(LABEL_LEVEL_PREFIX.Length, length);
+			if (!int.TryParse(number, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out level)){
+				level = 0;
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>アニメーション終了コールバック</summary>
 		/// <param name="wrapper">QUALARO_MovieClipWrapper.</param>
 		/// <param name="label">ラベル.</param>
 		public override void OnAnimationEnded(Qualaro.Unity.Base.QUALARO_MovieClipWrapper wrapper, string label) {
 			if (label.Equals(LABEL_OUT)) {
+				if (_isBrokenNotified) {
+					// Out has already ended once: the trigger is gone and the square knows the
+					// trap broke, so nothing runs a second time.
+					return;
+				}
+				_isBrokenNotified = true;
 				// The tap trigger is removed before the square is notified, so taps stop reaching
 				// the square once the trap is gone.
 				_eventTrigger.Destory();
@@ -157,6 +229,8 @@
 		/// <summary>リセット.</summary>
 		public override void Reset() {
 			base.Reset();
+			_isFinalBreakStarted = false;
+			_isBrokenNotified = false;
 		}
 
 
